Story_Sky fails in confusing ways when it is misconfigured or misused. A missing SkyAnimator, a missing or destroyed cloud, or a LimitX whose minimum is not below its maximum shows up as a bare null reference or as clouds snapping back every frame. Calling StartCycle again before the previous cycle ends runs the wrong callback, and runs it twice. Changing the cloud list during a cycle throws on every frame. StartCycle should reject these cases with messages that name the object and the fault. Problems found while the clouds are drifting should be reported once, and the cycle should still finish.

StartCycle sets isCycling first. It then touches every entry of Clouds, fires SkyAnimator's "Change" trigger and schedules EndCycle through Invoke 4.5 seconds later. Nothing checks the serialized setup before that. An unassigned SkyAnimator or Clouds list, or a null slot in Clouds, ends in a NullReferenceException partway through. By then isCycling is already true and some clouds may already have moved. The message does not say which field on which object is at fault.

LimitX is the one range where a wrong order really breaks the behaviour. Random.Range takes its two bounds in either order, so reversed LimitY and Speeds still work. LimitX, though, is also read in Update's wrap test, which is "x > LimitX.y || x < LimitX.x". Take LimitX = (5, -5). StartCycle puts each cloud somewhere in [-5, 5]. Then x > -5 or x < 5 is true for every value, so every cloud jumps to x = 5 with a fresh y and speed on every frame. The sky flickers and nothing reports an error. An equal pair is nearly as bad: any cloud with a positive speed leaves the range at once and wraps again on every frame. So I reject LimitX.x >= LimitX.y, and only LimitX. Checking LimitY or Speeds would refuse setups that work fine today.

A second StartCycle during a running cycle is the nastier case. Say StartCycle(a) runs at t = 0 and StartCycle(b) at t = 2. The second call overwrites _end and schedules a second EndCycle. At 4.5 s the first EndCycle calls b. At 6.5 s the second one calls b again, and a never runs. For a story sequencer that drives steps from this callback, that means a skipped step followed by a repeated one. I make StartCycle throw an InvalidOperationException when a cycle is running. That is the same exception type the configuration checks use. I could queue or restart the cycle instead, but that would change what the component does. A clear failure at the wrong call is the honest answer. The guard tests isCycling and also IsInvoking(nameof(EndCycle)). The Update handling below can clear isCycling while EndCycle is still pending, and that gap must not let a second cycle slip in. The only call into this class passes a lambda to StartCycle, so that is where the change in behaviour would show up. A caller that starts cycles correctly sees no difference.

I put the configuration checks in a private ValidateSetup and call it before isCycling is set. A rejected call therefore leaves no state behind: no cycle flag, no moved clouds, no trigger and no pending EndCycle. Each message names the GameObject, so a scene with several skies points at the right one. The null-cloud message also gives the index.

Update needs different handling. Clouds and CloudSpeeds are public, so either can change from the inspector or from other code during the 4.5 seconds. A cloud can also be destroyed. Today a shorter CloudSpeeds throws ArgumentOutOfRangeException on every frame, and a destroyed cloud throws a MissingReferenceException on every frame. Throwing from Update helps nobody. Instead I log one Debug.LogError that names the object and, for a destroyed cloud, its index. Then I set isCycling to false so drift stops and the log is not flooded. The scheduled EndCycle still runs, so the story callback still arrives on time. The file's comment on keeping CloudSpeeds in step with Clouds stays true.

I wrap the body of Update's if in braces so the count check sits before the loop. The loop itself keeps its current indentation.

A test should pin these cases down. StartCycle with LimitX (5, -5) throws before the animator trigger fires, and isCycling stays false. A second StartCycle inside 4.5 s throws, and the first callback still runs exactly once. Removing a cloud mid-cycle logs a single error, and the callback still runs.

@@ -25,6 +25,9 @@
 
         public void StartCycle(Action end)
         {
+            if (isCycling || IsInvoking(nameof(EndCycle)))
+                throw new InvalidOperationException("Story_Sky on '" + name + "': StartCycle was called while a sky cycle is still running; wait for the previous cycle's callback before starting another.");
+            ValidateSetup();
             isCycling = true;
             // CloudSpeeds is rebuilt in step with Clouds, so index i in both lists refers to the
             // same cloud.
@@ -38,11 +41,42 @@
             SkyAnimator.SetTrigger("Change");
             Invoke(nameof(EndCycle), 4.5f);
         }
+        private void ValidateSetup()
+        {
+            if (SkyAnimator == null)
+                throw new InvalidOperationException("Story_Sky on '" + name + "' has no SkyAnimator assigned, so the Change trigger cannot be fired.");
+            if (Clouds == null)
+                throw new InvalidOperationException("Story_Sky on '" + name + "' has no Clouds list assigned.");
+            for (int i = 0; i < Clouds.Count; i++)
+            {
+                if (Clouds[i] == null)
+                    throw new InvalidOperationException("Story_Sky on '" + name + "' has an empty or destroyed entry at Clouds[" + i + "].");
+            }
+            // Update wraps any cloud outside LimitX, so a minimum that is not below the maximum
+            // would send every cloud back to the left edge on every frame.
+            if (LimitX.x >= LimitX.y)
+                throw new InvalidOperationException("Story_Sky on '" + name + "' has LimitX " + LimitX + " whose minimum (x) is not below its maximum (y).");
+        }
         void Update()
         {
             if (isCycling)
+            {
+                // Clouds can still be changed or destroyed while a cycle runs; report it once and
+                // stop drifting instead of throwing on every frame. EndCycle still runs on time.
+                if (Clouds == null || CloudSpeeds == null || CloudSpeeds.Count != Clouds.Count)
+                {
+                    Debug.LogError("Story_Sky on '" + name + "': Clouds changed while a sky cycle was running; cloud drift stops until the cycle ends.");
+                    isCycling = false;
+                    return;
+                }
                 for (int i = 0; i < Clouds.Count; i++)
                 {
+                    if (Clouds[i] == null)
+                    {
+                        Debug.LogError("Story_Sky on '" + name + "': Clouds[" + i + "] was destroyed during a sky cycle; cloud drift stops until the cycle ends.");
+                        isCycling = false;
+                        return;
+                    }
                     Clouds[i].Translate(Vector3.right * CloudSpeeds[i] * Time.deltaTime);
                     // A cloud that leaves LimitX restarts at the left edge with a fresh y and
                     // speed; for example, with LimitX from -10 to 10, a cloud at 10.2 moves to
@@ -53,6 +87,7 @@
                         CloudSpeeds[i] = UnityEngine.Random.Range(Speeds.x, Speeds.y);
                     }
                 }
+            }
         }
         private void EndCycle()
         {
